Under unit testing, the message box gives every call the same preset answer and keeps only the text of the last message. Code that asks two questions in a row can't be tested with Yes to the first and No to the second, and a test can't tell which buttons were offered. Let a test decide the answer for each box from its message and its buttons. Tests that use only the existing preset result and recorded message must behave as they do now, and what users see must not change. All ways of showing a box should behave alike here.

Each Show overload begins with the same test of KDebugger.IsUnitTesting. When it is true, the overload stores the message in UnitTesting_MessageDisplayed and returns UnitTesting_SimulatedMessageResult. When it is false, it constructs a KMessageBox, calls ShowDialog and returns the box's MessageBoxResult. The testing branch is sound in its main purpose, since no window appears and nothing blocks. Its weakness is how little it lets a test say, and how little it lets a test learn.

The simulated result is one static value, OK by default, and it answers every box shown until somebody changes it. If the code under test shows two boxes inside one call, the test has no chance to change the value between them. Only paths where every question gets the same answer can be exercised. The mixed paths, where a user agrees to one thing and then refuses the next, are often the ones most worth testing.

The buttons argument is also dropped entirely in the testing branch. A YesNo question under the default setting therefore gets OK, an answer that a box with only Yes and No can't give. Callers do compare the result with MessageBoxResult.Yes after asking a YesNo question, as the connection settings code does, so the default quietly behaves like a refusal there. I don't want to alter that default, because existing tests may rest on it, but a test should be able to see what was offered and answer accordingly.

A concrete case shows the gap. Suppose a test sets the simulated result to Yes and the code asks "Delete the item?" and then "Overwrite the file?", both with YesNo. Under the present lines the two calls return Yes and Yes, and afterwards UnitTesting_MessageDisplayed holds only "Overwrite the file?". The first text is lost, and no setting made beforehand can produce Yes followed by No.

What I want is a static hook, UnitTesting_Responder, a function from the message and the buttons to a MessageBoxResult. With a function that returns No for "Overwrite the file?" and Yes for anything else, the same two calls return Yes and then No. The function can also append each message to a list owned by the test, which gives a full history without the window class having to store one. While the hook is null, the answer is UnitTesting_SimulatedMessageResult, exactly as today.

I considered a queue of prepared results instead. It would solve the two-question case, but it ties the test to the order and the number of boxes, and it needs a rule for running empty. It also says nothing about which buttons were offered. A function covers the queue, since a test can dequeue inside it if it likes that style, and it also allows answers chosen by content. One delegate property is a smaller surface than a queue plus a recorded list plus a way to clear both.

The signature carries the message and the buttons and nothing more. Those two are what decide a sensible answer: the text identifies the question, and the buttons limit the replies. The secondary text, the focus choice and the three button descriptions are presentation, and passing them would make every test lambda longer for little gain. The owner is left out too, because tests probably have no real window to compare it with.

Adding the hook to six copies of the testing branch would be the wrong way to build it. A missed copy would make one overload ignore the hook, and that would show up as a puzzling test rather than a compile error. So I put the decision in one private static method, showCore, and let the overloads reach it. It takes the message, the buttons and a Func that creates the box. The two shortest overloads simply call the ones that take buttons, with MessageBoxButton.OK; the focus and secondary text defaults there are true and null.

The creation has to be a delegate and not a finished box. If an overload built the KMessageBox and handed it over, the constructor would run during unit tests too, which the present branch avoids by returning first. With a Func, the constructor call sits in a lambda that showCore invokes only after the testing check has failed. The delegate also hides the one real difference between the overload pairs, whether the owner is a Window or an IWindow, because each lambda still picks its constructor from the declared type of owner.

The description overloads need one extra step. The existing comment says the texts must be filled in after construction, because constructorCore collapses optionsDesc. I keep that order in a small instance method, withDescriptions, which sets the three texts, makes the panel visible and returns the box so it can be chained inside the lambda. It runs whenever those overloads are used, even if a description is null, so the panel appears in the same cases as now. The other overloads never call it.

In the testing branch, the message is recorded before the responder runs. That keeps the existing property meaningful whether or not the hook is set, and a responder that reads the property sees the message it is currently answering. If the responder throws, for instance because a test regards an unexpected box as a failure, the exception travels out of Show to the code under test. I leave that alone, as it is a useful way for a test to fail early.

The hook is static, like the two testing properties beside it, so it shares their drawback of outliving the test that sets it. A leftover responder would take precedence over a simulated result set by a later test, which would be confusing. The comment therefore says that a test should set it back to null when it is done. I don't check the returned value against the buttons: a real box can report Cancel whatever buttons it has, simply by being closed, so a strict check would need exceptions of its own.

Outside unit testing nothing should differ for a user. The same constructor receives the same arguments, the descriptions are filled at the same moment, ShowDialog blocks, and the result is read afterwards. The public signatures and their optional defaults stay put, so callers that pass an owner and a message, with or without buttons, compile as before. Some comments do need attention: the overview describes each overload as doing the work itself, and two others place the ShowDialog call or the reading of the result in Show.

Tests should pin down both modes of answering. With the responder null, each of the six overloads should return the simulated result and record the message. With it set, each should return the responder's value, and the short overloads should pass MessageBoxButton.OK while the others pass on what the caller gave. One test should run the two-question sequence and expect Yes then No. The visible side, above all the description panel, still has to be checked by hand, because the testing branch never builds a window.

@@ -1,7 +1,7 @@
 /*
- * A custom modal message window. Each static Show overload either short-circuits under unit
- * testing, recording the message and returning a preset result, or builds a window. In the second
- * case it optionally fills the button-description panel, blocks in ShowDialog, then reads
+ * A custom modal message window. Every static Show overload ends in showCore. Under unit testing
+ * that records the message and returns the answer a test has set up; otherwise it builds the
+ * window, with the button-description panel filled if asked for, blocks in ShowDialog, then reads
  * MessageBoxResult, which the button handlers set just before closing. The two private
  * constructors differ only in how the owner is attached, and both finish in constructorCore. That
  * method resets the result to Cancel, hides unused parts and picks the visible and focused
@@ -26,10 +26,17 @@
         /// </summary>
         public static string UnitTesting_MessageDisplayed { get; set; }
         /// <summary>
-        /// Returned by every Show overload during unit tests instead of a user's choice; it is OK
-        /// unless a test sets another value.
+        /// Returned by every Show overload during unit tests instead of a user's choice, as long as
+        /// UnitTesting_Responder is null; it is OK unless a test sets another value.
         /// </summary>
         public static MessageBoxResult UnitTesting_SimulatedMessageResult { get; set; } = MessageBoxResult.OK;
+
+        /// <summary>
+        /// When set, it chooses the answer to each box during unit tests from the message and the
+        /// buttons offered. It takes precedence over UnitTesting_SimulatedMessageResult, so a test
+        /// should set it back to null when done.
+        /// </summary>
+        public static Func<string, MessageBoxButton, MessageBoxResult> UnitTesting_Responder { get; set; }
 
         /// <summary>
         /// The title for every box, falling back to "KINGSTAR" when the localized string is null.
@@ -38,109 +45,89 @@
         public static string MessageBoxTitle = LAN.KINGSTAR_CONFIGURATION_TOOL ?? "KINGSTAR";
         public static MessageBoxResult Show(Window owner, string message)
         {
-            // Under unit testing no window is created, so a test never blocks waiting on a modal
-            // dialog.
+            return Show(owner, message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Same as the Window overload, except the owner is attached through IWindow.OwnWindow in
+        /// the constructor.
+        /// </summary>
+        public static MessageBoxResult Show(IWindow owner, string message)
+        {
+            return Show(owner, message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// The caller chooses the buttons here. focusPositiveButton defaults to true, while the
+        /// service interface's richest overload defaults it to false.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message, MessageBoxButton buttons,
+            bool focusPositiveButton = true, string subMessage = null)
+        {
+            return showCore(message, buttons,
+                () => new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage));
+        }
+
+        public static MessageBoxResult Show(IWindow owner, string message, MessageBoxButton buttons,
+            bool focusPositiveButton = true, string subMessage = null)
+        {
+            return showCore(message, buttons,
+                () => new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage));
+        }
+
+        // With custom descriptions on the buttons
+        public static MessageBoxResult Show(Window owner, string message, MessageBoxButton buttons,
+            string yesDesc, string noDesc, string cancelDesc, bool focusPositiveButton = true, string subMessage = null)
+        {
+            return showCore(message, buttons,
+                () => new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage)
+                    .withDescriptions(yesDesc, noDesc, cancelDesc));
+        }
+
+        // With custom descriptions on the buttons
+        public static MessageBoxResult Show(IWindow owner, string message, MessageBoxButton buttons,
+            string yesDesc, string noDesc, string cancelDesc, bool focusPositiveButton = true, string subMessage = null)
+        {
+            return showCore(message, buttons,
+                () => new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage)
+                    .withDescriptions(yesDesc, noDesc, cancelDesc));
+        }
+
+        /// <summary>
+        /// The one path behind every Show overload. createBox runs only outside unit testing, so a
+        /// test never creates a window or blocks waiting on a modal dialog.
+        /// </summary>
+        private static MessageBoxResult showCore(string message, MessageBoxButton buttons,
+            Func<KMessageBox> createBox)
+        {
             if (KDebugger.IsUnitTesting)
             {
                 UnitTesting_MessageDisplayed = message;
-                return UnitTesting_SimulatedMessageResult;
-            }
-            var box = new KMessageBox(owner, message, MessageBoxButton.OK);
+                return UnitTesting_Responder != null
+                    ? UnitTesting_Responder(message, buttons)
+                    : UnitTesting_SimulatedMessageResult;
+            }
+            var box = createBox();
             // ShowDialog returns only after the window closes. The result is whatever was last
             // stored, which is Cancel if no button was clicked.
             box.ShowDialog();
             return box.MessageBoxResult;
         }
 
-        /// <summary>
-        /// Same as the Window overload, except the owner is attached through IWindow.OwnWindow in
-        /// the constructor.
-        /// </summary>
-        public static MessageBoxResult Show(IWindow owner, string message)
-        {
-            if (KDebugger.IsUnitTesting)
-            {
-                UnitTesting_MessageDisplayed = message;
-                return UnitTesting_SimulatedMessageResult;
-            }
-            var box = new KMessageBox(owner, message, MessageBoxButton.OK);
-            box.ShowDialog();
-            return box.MessageBoxResult;
-        }
-
-        /// <summary>
-        /// The caller chooses the buttons here. focusPositiveButton defaults to true, while the
-        /// service interface's richest overload defaults it to false.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, string message, MessageBoxButton buttons,
-            bool focusPositiveButton = true, string subMessage = null)
-        {
-            if (KDebugger.IsUnitTesting)
-            {
-                UnitTesting_MessageDisplayed = message;
-                return UnitTesting_SimulatedMessageResult;
-            }
-            var box = new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage);
-            box.ShowDialog();
-            return box.MessageBoxResult;
-        }
-
-        public static MessageBoxResult Show(IWindow owner, string message, MessageBoxButton buttons,
-            bool focusPositiveButton = true, string subMessage = null)
-        {
-            if (KDebugger.IsUnitTesting)
-            {
-                UnitTesting_MessageDisplayed = message;
-                return UnitTesting_SimulatedMessageResult;
-            }
-            var box = new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage);
-            box.ShowDialog();
-            return box.MessageBoxResult;
-        }
-
-        // With custom descriptions on the buttons
-        public static MessageBoxResult Show(Window owner, string message, MessageBoxButton buttons,
-            string yesDesc, string noDesc, string cancelDesc, bool focusPositiveButton = true, string subMessage = null)
-        {
-            if (KDebugger.IsUnitTesting)
-            {
-                UnitTesting_MessageDisplayed = message;
-                return UnitTesting_SimulatedMessageResult;
-            }
-            // The descriptions must be filled in after construction, because constructorCore
-            // collapses optionsDesc. Making the panel visible afterwards is what shows them.
-            var box = new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage);
-            box.optionsDesc.tbYesDesc.Text = yesDesc;
-            box.optionsDesc.tbNoDesc.Text = noDesc;
-            box.optionsDesc.tbCancelDesc.Text = cancelDesc;
-            box.optionsDesc.Visibility = Visibility.Visible;
-            box.ShowDialog();
-            return box.MessageBoxResult;
-        }
-
-        // With custom descriptions on the buttons
-        public static MessageBoxResult Show(IWindow owner, string message, MessageBoxButton buttons,
-            string yesDesc, string noDesc, string cancelDesc, bool focusPositiveButton = true, string subMessage = null)
-        {
-            if (KDebugger.IsUnitTesting)
-            {
-                UnitTesting_MessageDisplayed = message;
-                return UnitTesting_SimulatedMessageResult;
-            }
-            // Same description handling as the Window overload above, with ownership attached via
-            // IWindow.
-            var box = new KMessageBox(owner, message, buttons, focusPositiveButton, subMessage);
-            box.optionsDesc.tbYesDesc.Text = yesDesc;
-            box.optionsDesc.tbNoDesc.Text = noDesc;
-            box.optionsDesc.tbCancelDesc.Text = cancelDesc;
-            box.optionsDesc.Visibility = Visibility.Visible;
-            box.ShowDialog();
-            return box.MessageBoxResult;
-        }
-
-
-        /// <summary>
-        /// Read by Show after ShowDialog returns. It starts as Cancel, and each button handler
+        // The descriptions must be filled in after construction, because constructorCore
+        // collapses optionsDesc. Making the panel visible afterwards is what shows them.
+        private KMessageBox withDescriptions(string yesDesc, string noDesc, string cancelDesc)
+        {
+            this.optionsDesc.tbYesDesc.Text = yesDesc;
+            this.optionsDesc.tbNoDesc.Text = noDesc;
+            this.optionsDesc.tbCancelDesc.Text = cancelDesc;
+            this.optionsDesc.Visibility = Visibility.Visible;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Read by showCore after ShowDialog returns. It starts as Cancel, and each button handler
         /// overwrites it just before closing.
         /// </summary>
         public MessageBoxResult MessageBoxResult { get; set; }
@@ -242,7 +229,7 @@
 
         /// <summary>
         /// Each click handler stores its result before calling Close, so the ShowDialog call in
-        /// Show returns with that value.
+        /// showCore returns with that value stored.
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
